The voice delay settings are stored as raw option codes, and each delay list uses its own rule for turning a code into seconds. The initial message delay is the code times four. The repeat delay is one more than the code, times four. Anyone who wants seconds has to relearn these rules from the enum comments, and a slip gives a delay that is four seconds off. Voice objects should expose both delays directly in seconds, both readable and settable, and reject values the panel cannot represent. They should also say plainly whether the message repeats continuously.

Today the class describes a voice with seven virtual value properties, and the delay ones are plain Int32 codes: InitMsgDelay and MsgRepeatDelay. The meaning of those codes lives only in the comments above the nested enums. For MessageInitDelayOptionsEnum the number in each name is four times the value. For MessageRptDelayOptionsEnum it is four times one more than the value. The comment on the second enum itself warns that SKSS_4 is 0 in one enum and 1 in the other. That is exactly the trap a caller falls into when converting by hand.

The gap is that nothing in the type does the conversion. Every consumer that wants to show or accept a delay in seconds has to repeat the arithmetic, and the two rules differ by one step. Take a stored InitMsgDelay of 5 and a stored MsgRepeatDelay of 7. The first means 20 seconds and the second means 32 seconds. Reading both with the same rule gives either 20 and 28 or 24 and 32, so one of them is wrong.

I want two seconds-based properties beside the codes, InitMsgDelaySeconds and MsgRepeatDelaySeconds, plus a read-only IsContinuousRepeat. IsContinuousRepeat is true when MsgRepeats equals SKSS_CONTINUOUS, which is 15. All three are built on the existing virtual properties rather than on new storage. So Voice, which overrides the base properties, gets them without any change of its own. A plain base instance still throws the same NotImplementedException naming the underlying property. The class summary's claim that a plain instance answers only the option lists stays true. All three carry XmlIgnore like every other property here, so nothing is added to the serialized form and saved data is untouched.

One alternative the code itself suggests is a helper that maps an enum member name such as SKSS_20 to a number. That would rely on the naming convention. MessageInitDelayOptionsEnum also has SKSS_NONE, which carries no number, so parsing names is fragile. Plain arithmetic on the code with a single step constant of 4 matches the rules the comments already state. The range bounds come from the enum members themselves: SKSS_28 for the initial delay, and SKSS_4 and SKSS_32 for the repeat delay. The numbers in the code therefore stay tied to the lists that PopulateListWithEnum builds.

The getters do no validation. If a subclass holds an InitMsgDelay of 9, which no member names, InitMsgDelaySeconds returns 36 instead of throwing. That matches the existing comment that the Int32 codes have no range check here. A getter that throws would make a bound grid or form fail just from displaying a bad record.

The setters are where a check makes sense. A seconds value is only representable if it is a multiple of 4 inside the list's range. For the initial delay that range is 0 to 28. For the repeat delay it is 4 to 32. Anything else throws ArgumentOutOfRangeException, which comes from System, already imported. The message states the allowed range. Rounding silently to the nearest step would hide a caller error and store a delay the user did not ask for, so I reject instead.

Examples under the new lines: setting InitMsgDelaySeconds to 4 stores code 1, and setting MsgRepeatDelaySeconds to 4 stores code 0. That is the SKSS_4 mismatch the enum comment warns about, now handled in one place. Setting InitMsgDelaySeconds to 0 stores 0, which is SKSS_NONE. Setting MsgRepeatDelaySeconds to 0 throws, because the repeat list has no zero entry. Setting either to 10 throws because 10 is not a multiple of 4. Under the present lines none of this exists; the caller writes InitMsgDelay or MsgRepeatDelay directly with whatever code it computed.

Several comments need touching so they stay true and point at the new members. The header currently says the class holds seven value properties and five lists. It should also mention the derived seconds views and the continuous flag. The note that MsgRepeats, InitMsgDelay and MsgRepeatDelay have no range check remains correct for the codes. It should now say that the seconds setters do check. The comments on the repeat-count, initial-delay and repeat-delay enums each gain a sentence naming the property that applies their rule.

Callers that use Voice and the VoiceCollection binding list keep compiling and behave as before. Nothing existing is renamed or changed, and the option-list getters still call AbstractPanel.PopulateListWithEnum on every read. Because VoiceCollection is a BindingList, grids that auto-generate columns will probably show the new public properties. The option lists are already public properties on the same type, so this is not a new kind of exposure.

A test should pin down the round trips through a subclass with real storage. Codes 0 and 7 should give 0 and 28 seconds for the initial delay, and 4 and 32 seconds for the repeat delay. Setting 4 seconds should store code 1 in one property and code 0 in the other. Values 2, 30, 36 and negatives should throw for the initial delay, and 0 and 36 should throw for the repeat delay. IsContinuousRepeat should be true only at 15 and false at 14. Finally, reading InitMsgDelaySeconds on a plain AbstractVoice should still throw NotImplementedException mentioning InitMsgDelay.

@@ -3,7 +3,9 @@
  * the Boolean RestartMsg. These throw NotImplementedException naming the runtime type until a
  * subclass overrides them. Five option lists work in the base: each getter hands one nested enum
  * to AbstractPanel.PopulateListWithEnum and returns the result, with nothing cached. The list
- * names mirror the Int32 properties, for example VoiceToneOptions beside Tone.
+ * names mirror the Int32 properties, for example VoiceToneOptions beside Tone. InitMsgDelaySeconds,
+ * MsgRepeatDelaySeconds and IsContinuousRepeat are derived from the Int32 codes and store nothing
+ * of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,7 @@
         }
         /// <summary>
         /// MsgRepeats, InitMsgDelay and MsgRepeatDelay are plain Int32 with no range check here.
+        /// The seconds setters further down do check their range before writing a code.
         /// </summary>
         [XmlIgnore]
         public virtual System.Int32 MsgRepeats
@@ -65,6 +68,48 @@
         {
             get { throw new NotImplementedException("Property 'RestartMsg' not implemented on " + this.GetType().ToString()); }
             set { throw new NotImplementedException("Property 'RestartMsg' not implemented on " + this.GetType().ToString()); }
+        }
+        private const System.Int32 DelayStepSeconds = 4;
+        /// <summary>
+        /// InitMsgDelay in seconds: the code times four. The setter accepts multiples of four from 0
+        /// to 28 and throws ArgumentOutOfRangeException for anything else.
+        /// </summary>
+        [XmlIgnore]
+        public virtual System.Int32 InitMsgDelaySeconds
+        {
+            get { return this.InitMsgDelay * DelayStepSeconds; }
+            set
+            {
+                System.Int32 max = (System.Int32)MessageInitDelayOptionsEnum.SKSS_28 * DelayStepSeconds;
+                if (value < 0 || value > max || value % DelayStepSeconds != 0)
+                    throw new ArgumentOutOfRangeException("value", value, "Initial message delay must be a multiple of " + DelayStepSeconds + " seconds from 0 to " + max + ".");
+                this.InitMsgDelay = value / DelayStepSeconds;
+            }
+        }
+        /// <summary>
+        /// MsgRepeatDelay in seconds: one more than the code, times four. The setter accepts
+        /// multiples of four from 4 to 32 and throws ArgumentOutOfRangeException for anything else.
+        /// </summary>
+        [XmlIgnore]
+        public virtual System.Int32 MsgRepeatDelaySeconds
+        {
+            get { return (this.MsgRepeatDelay + 1) * DelayStepSeconds; }
+            set
+            {
+                System.Int32 min = ((System.Int32)MessageRptDelayOptionsEnum.SKSS_4 + 1) * DelayStepSeconds;
+                System.Int32 max = ((System.Int32)MessageRptDelayOptionsEnum.SKSS_32 + 1) * DelayStepSeconds;
+                if (value < min || value > max || value % DelayStepSeconds != 0)
+                    throw new ArgumentOutOfRangeException("value", value, "Message repeat delay must be a multiple of " + DelayStepSeconds + " seconds from " + min + " to " + max + ".");
+                this.MsgRepeatDelay = value / DelayStepSeconds - 1;
+            }
+        }
+        /// <summary>
+        /// True when MsgRepeats holds SKSS_CONTINUOUS rather than a repeat count.
+        /// </summary>
+        [XmlIgnore]
+        public virtual System.Boolean IsContinuousRepeat
+        {
+            get { return this.MsgRepeats == (System.Int32)MessageRepeatOptionsEnum.SKSS_CONTINUOUS; }
         }
         /// <summary>
         /// Each of these five getters calls AbstractPanel.PopulateListWithEnum on every read, so
@@ -129,7 +174,7 @@
         }
         /// <summary>
         /// For SKSS_1 to SKSS_14 the number in the name equals the value; 0 is SKSS_NONE and 15 is
-        /// SKSS_CONTINUOUS.
+        /// SKSS_CONTINUOUS, which IsContinuousRepeat reports.
         /// </summary>
         public enum MessageRepeatOptionsEnum
         {
@@ -152,7 +197,7 @@
         }
         /// <summary>
         /// The number in each name is four times the value: SKSS_20 is 5, and 5 × 4 = 20; 0 is
-        /// SKSS_NONE.
+        /// SKSS_NONE. InitMsgDelaySeconds applies this rule.
         /// </summary>
         public enum MessageInitDelayOptionsEnum
         {
@@ -168,7 +213,7 @@
         /// <summary>
         /// Here the number in each name is four times one more than the value: SKSS_32 is 7, and (7
         /// + 1) × 4 = 32. SKSS_4 is 0 here but 1 in MessageInitDelayOptionsEnum, so a value cannot
-        /// be carried between the two by name.
+        /// be carried between the two by name. MsgRepeatDelaySeconds applies this rule.
         /// </summary>
         public enum MessageRptDelayOptionsEnum
         {
